Level commands can only work on solid boxes of cells. A row of lamps on every other cell, or a fence with regular gaps, needs one command per cell, which makes level text long and easy to get wrong.

Let each axis of a box carry an optional spacing after its size, as in `X:0*5/2` for cells 0, 2 and 4. It should apply to adding cells, deleting cells and creating objects. Existing commands must behave exactly as now, map extents should still follow the full box, and a spacing below 1 must be rejected.

The commands that work on a box, `Add`, `Del` and `AddO`, all walk it with the same three nested loops. The loops run from `_Z`, `_Y` and `_X` up to the start plus `_Depth`, `_High` and `_Width`, and every counter moves by one. That makes a solid block the only shape a single command can describe.

Regular patterns are common in a level built from cells: lamps along a corridor, posts in a fence, pillars on a grid. With the present loops, the author of such a row has to write one command per cell. Changing the spacing or the length then means rewriting every one of those commands, and a single wrong number goes unnoticed until somebody looks at the level.

The size of each axis comes from an expression like `X.Length == 3 ? int.Parse(X[2]) : 1`. The third piece of the axis text is the size, and an axis without it is one cell long. This is the natural place to accept a spacing, because the spacing says how the size is to be walked and has no meaning without one.

Take an axis whose size piece reads `5/2`. Under the present lines that whole text goes to `int.Parse`, which throws a `FormatException`. So no command that works today can contain a slash there, and giving the slash a meaning cannot alter the result of any valid level text. That is why I prefer it to a new coordinate field: `Add` already reads a relief and a material from the fourth and fifth fields, and another optional field beside them would be ambiguous.

I considered a separate operation that places a patterned row. It would need its own version for adding, deleting and creating objects, and each would repeat the box loops. Putting the spacing on the axis lets the three operations share it, and it combines freely across axes: a step of 2 on both X and Z gives a grid of pillars from one command.

There are two ways to read the number before the slash: as the count of cells to place, or as the length of the box. I keep it as the length of the box, which is what it means now. `X:0*5/2` therefore covers coordinates 0 to 4 and uses 0, 2 and 4, and `X:4*4/2` covers 4 to 7 and uses 4 and 6. Reading it as a count would make the same number mean two different things depending on whether a slash follows.

That choice also settles the map extents. The comment on `maxX` gives `X:5*3` as making it at least 8, which is the start plus the size. With the size still meaning the length of the box, `X:4*4/2` also makes `maxX` at least 8 although the last cell used is 6. I know that both the level generator and the level class copy these values into the map's own `maxX`, `maxY` and `maxZ`, so adding a spacing to a command should not quietly shrink a map. The comment speaks of the highest coordinate reached, which is no longer accurate for a stepped box, so its wording has to change.

The parsing goes into a small private method, `ParseSize`, which returns the size and hands the step back through an `out` parameter. Three copies of the slash handling, one for each axis, would be easy to let drift apart. The method receives the axis pieces already split, so the start values are still read by the lines just above, and a plain size such as `3` goes through `int.Parse` exactly as before with a step of 1.

A step below 1 needs explicit care. With a step of 0 the loop counter never moves, so a command with a non-empty box would hang the level load; a negative step walks away from the end of the box. `ParseSize` throws a `FormatException` that quotes the size field. That is the same exception type `int.Parse` raises for malformed numbers, so anything that already deals with a bad command probably deals with this one in the same way. Falling back silently to 1 would hide a typing error behind a wrongly filled box.

Other malformed forms need nothing extra. `5/` leaves an empty step and `5/2/3` leaves `2/3` as the step, because the split stops at two pieces, and `int.Parse` rejects both. A step larger than the size, such as `3/10`, is valid and simply uses the first coordinate. A step close to the top of the `int` range could overflow the counter, but it has no sensible use in a level, so I accept that limit. The check runs while the coordinates are being read, before the operation is chosen, so a bad step fails for every operation, including those that never use it.

As a worked case, consider `Del=X:2*6/3,Y:0,Z:0*2`. Today it throws on `6/3`, and the nearest valid command, with `X:2*6`, visits twelve cells. With the new loops X takes 2 and 5 and Z takes 0 and 1, so four cells are visited and the ones between keep their relief. With `AddO` and `X:0*5/2` on a single row, three objects are created at 0, 2 and 4. The name suffix grows once per object created, so a base name `Lamp` gives `Lamp`, `Lamp1` and `Lamp11`, with no gaps for the skipped cells.

A few comments have to follow the behaviour. The ones on `Add`, `Del` and `AddO` speak of every cell in the box, which holds only for a step of 1. The summary of `AddObject` is the right place to write down the axis format, since level authors and callers have to know it. It should also say that `SetR` works on the start cell only, so nobody expects a spacing to act there. The area of a victory condition keeps its plain form, because a presence area with holes in it has no clear use, and the comment on the new method says so.

One thing still has to be checked outside this class: how the level text is cut into single commands before it reaches `AddObject`. If some earlier stage treats a slash as a separator, the notation would break before it is read. The public signature of `AddObject` stays as it is, so the existing calls compile unchanged.

Tests should first pin the old behaviour: an `Add` over `X:1*3` still changes 1, 2 and 3, and an axis with no size still means one cell. Then `X:0*5/2` should change 0, 2 and 4 and leave 1 and 3 alone, for adding and for deleting, and `AddO` should create three objects with the expected names. A two-axis case would catch a step used on the wrong axis. `X:4*4/2` should leave `maxX` at 8 on a fresh parser, and steps of 0 and -1 should throw `FormatException` and change no cell.

@@ -19,9 +19,10 @@
     public class Parser
     {
         /// <summary>
-        /// One past the highest coordinate reached by any AddObject call so far, on each axis; for
-        /// example X:5*3 makes maxX at least 8. Only the constructor and Initial lower these
-        /// values.
+        /// One past the end of the furthest box given to any AddObject call so far, on each axis;
+        /// for example X:5*3 makes maxX at least 8. A step does not shrink the box: X:4*4/2 uses
+        /// only 4 and 6 but also makes maxX at least 8. Only the constructor and Initial lower
+        /// these values.
         /// </summary>
         public int maxX;
         public int maxY;
@@ -211,6 +212,36 @@
         }
 
         /// <summary>
+        /// Reads the size and step of one AddObject axis that is already split into its name, start
+        /// and optional size. The size field is "size" or "size/step", and a missing size or step
+        /// is 1; e.g. "5/2" gives size 5 and step 2, so an axis starting at 3 uses 3, 5 and 7.
+        /// The area of a Win condition does not come through here and takes no step.
+        /// </summary>
+        private static int ParseSize(string[] axis, out int step)
+        {
+            step = 1;
+            if (axis.Length != 3) return 1;
+
+            string[] _sizeStep = axis[2].Split(new[] { '/' }, 2);
+            int size = int.Parse(_sizeStep[0]);
+
+            if (_sizeStep.Length == 2)
+            {
+                step = int.Parse(_sizeStep[1]);
+                // The box loops advance by the step, so with a step below 1 they would never
+                // arrive at the end of the box.
+                if (step < 1)
+                    throw new FormatException("The step must be at least 1, but the size field is \"" + axis[2] + "\".");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Each of the X, Y and Z coordinates is "name:start*size/step", where "/step" or the whole
+        /// "*size/step" can be left out. Add, Del and AddO visit the start of each axis and then
+        /// every step-th coordinate inside the size; e.g. X:0*5/2 visits 0, 2 and 4. SetR uses only
+        /// the start cell. A step below 1 throws FormatException for every operation.
         /// Returns the last object created by AddO and null for every other operation.
         /// </summary>
         public TGameObject AddObject(ref IBuffer buffer,
@@ -243,9 +274,16 @@
             _X = int.Parse(X[1]);
             _Y = int.Parse(Y[1]);
             _Z = int.Parse(Z[1]);
-            _Width = X.Length == 3 ? int.Parse(X[2]) : 1;
-            _High = Y.Length == 3 ? int.Parse(Y[2]) : 1;
-            _Depth = Z.Length == 3 ? int.Parse(Z[2]) : 1;
+
+            // Distance between neighbouring cells used on each axis; 1 gives a solid box. The sizes
+            // are always those of the full box, whatever the step.
+            int _StepX,
+                _StepY,
+                _StepZ;
+
+            _Width = ParseSize(X, out _StepX);
+            _High = ParseSize(Y, out _StepY);
+            _Depth = ParseSize(Z, out _StepZ);
 
             switch (Add[0])
             {
@@ -254,7 +292,7 @@
                     break;
                 case "Add":
                     // The value after ':' in the fourth field sets the relief and the fifth sets
-                    // the material; without them every cell in the box gets the default cube
+                    // the material; without them every visited cell gets the default cube
                     // relief.
                     if (_coord.Length == 5)
                     {
@@ -265,18 +303,20 @@
                         int im = int.Parse(sm);
                         _Materials = (Materials)im;
                     }
-                    for (int i = _Z; i < _Z + _Depth; i++)
-                        for (int j = _Y; j < _Y + _High; j++)
-                            for (int k = _X; k < _X + _Width; k++)
+                    // Cells that the steps pass over keep the relief they have.
+                    for (int i = _Z; i < _Z + _Depth; i += _StepZ)
+                        for (int j = _Y; j < _Y + _High; j += _StepY)
+                            for (int k = _X; k < _X + _Width; k += _StepX)
                                 CurMap.ToCoordinateCube(k, j, i).CurrentRelief = _Reliefs;
                     break;
-                // Clears the relief of every cell in the box.
+                // Clears the relief of every cell in the box that the steps land on; the cells
+                // between them are left alone.
                 case "Del":
-                    for (int i = _Z; i < _Z + _Depth; i++)
+                    for (int i = _Z; i < _Z + _Depth; i += _StepZ)
                     {
-                        for (int j = _Y; j < _Y + _High; j++)
+                        for (int j = _Y; j < _Y + _High; j += _StepY)
                         {
-                            for (int k = _X; k < _X + _Width; k++)
+                            for (int k = _X; k < _X + _Width; k += _StepX)
                             {
                                 if (CurMap.ToCoordinateCube(k, j, i).CurrentRelief != Reliefs.rlfNone)
                                     CurMap.ToCoordinateCube(k, j, i).CurrentRelief = Reliefs.rlfNone;
@@ -303,17 +343,18 @@
                     _Materials = (Materials)int.Parse(mat1[1]);
 
                     break;
-                // Builds one object per cell in the box. _masgRef grows by "1" per cell, so names
-                // stay unique: "Bot", "Bot1", "Bot11".
+                // Builds one object per cell in the box that the steps land on. _masgRef grows by
+                // "1" per object, so names stay unique: "Bot", "Bot1", "Bot11". Cells that are
+                // passed over leave no gap in the names.
                 case "AddO":
                     {
                         string _masgRef = string.Empty;
 
-                        for (int i = _Z; i < _Z + _Depth; i++)
+                        for (int i = _Z; i < _Z + _Depth; i += _StepZ)
                         {
-                            for (int j = _Y; j < _Y + _High; j++)
+                            for (int j = _Y; j < _Y + _High; j += _StepY)
                             {
-                                for (int k = _X; k < _X + _Width; k++)
+                                for (int k = _X; k < _X + _Width; k += _StepX)
                                 {
                                     #region Objects Tank
                                     // Properties are "Key>Value" pairs joined by '&' and are
